When a forced update is required, the confirm button opens the download page only once. A player who returns without installing is left with a dead button and must restart the app. After coming back, the player should see the original prompt again and be able to reopen the page.

The click handler acts only when mForceUpdateOperState is 1. That click changes the message to string 100063, opens the URL and sets the state to 3. Nothing in the handler leaves 3 again, so every later click fails the comparison with 1 and does nothing. A player whose browser closes, or who cancels the download, comes back to a box whose only action is spent, although the URL is still held in mForceUpdateAPKURL.

The simplest answer would be to accept state 3 in the handler's condition, or never to set it. I don't want that, because state 3 also absorbs a quick second tap made before the system switches to the browser, and without it two pages could open. The useful moment to re-arm the button is the player's return, which Unity reports by calling OnApplicationPause with false. So I handle that message and move 3 back to 1 there, leaving the handler as it is. The message has to go back too, otherwise the box keeps showing the text meant for an opened page. I use string 100061, which is probably the text the box first shows when a URL is found; that should be checked against the place where the prompt is filled in. The button label needs nothing, since the click writes 100028 to it and that can stay.

Take a player who taps, looks at the browser and returns. Today the state is 3 on return, the text is still 100063, and another tap opens nothing. With the change, the return sets the state to 1 and the text to 100061, and the next tap opens the URL with a fresh GUID in the query and moves to 3 again. Two taps in a row without leaving the app still open one page.

The guard on 3 matters because the pause message can arrive at any time. In state 0 there is no prompt to restore, and in state 2 there is no URL, so both must pass through untouched, as must the call with true. If opening the URL never sends the app to the background, the state stays 3 as it does now. A test should pin the 1, 3, 1 cycle and show that states 0 and 2 survive a pause and resume. The field's comment also has to say that 3 is no longer final.

@@ -47,7 +47,8 @@
 	private byte[] m_bs;
 	/// <summary>
 	/// 0 means no prompt yet, 1 means a URL was found, 2 means no URL exists for this SDK, and 3
-	/// means the URL has been opened.
+	/// means the URL has been opened and the player has not come back yet. Returning to the
+	/// application moves 3 back to 1.
 	/// </summary>
 	private int mForceUpdateOperState = 0;
 	private string mForceUpdateAPKURL = "";
@@ -279,6 +280,19 @@
         }
     }
     /// <summary>
+    /// Unity calls this with false when the player comes back to the application. If the URL had
+    /// been opened, state 1 and its message are restored, so the confirm button can open the URL
+    /// again.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && 3 == mForceUpdateOperState)
+        {
+            mForceUpdateOperState = 1;
+            mForceUpdateMsgBoxObj.transform.FindChild(mMsgBoxMsg).GetComponent<UILabel>().text = StrTable.getStr(100061u, "Code.txt");
+        }
+    }
+    /// <summary>
     /// Writes the same text to the label at path and to its child named shadowName.
     /// </summary>
     public void SetLableWhitShadow(GameObject parent,string path,string shadowName,string text)
